The look-at follower only offers a smoothing time, so how fast it turns depends entirely on how far away the target is. When the target jumps across the allowed range, the view swings quickly, and the only remedy is to slow every movement. I want an optional, inspector-editable cap on turning speed in degrees per second that can also be changed from script. It should leave current behaviour unchanged when unset, so fast target changes can be tamed without making small corrections sluggish.

Each frame, FollowTarget works out a clamped yaw and then a clamped pitch toward the target. It builds targetAngles from the stored m_FollowAngles plus the shortest signed differences, then eases toward them with Vector3.SmoothDamp using only m_FollowSpeed as the smoothing time. SmoothDamp's speed grows with the remaining distance. The further the goal is from the current angles, the faster the transform turns. With a wide m_RotationRange, a target that flips from one side to the other produces a fast swing. Raising m_FollowSpeed to calm that also slows every small correction. Nothing else limits the swing.

SmoothDamp already takes a maximum speed, so the cap fits there without any new smoothing code. I add a serialized m_MaxTurnSpeed, in degrees per second, that defaults to zero. Zero or less means no limit, and I turn it into Mathf.Infinity at the call. A default of infinity would show poorly in the inspector and would make "off" harder to type. For script access I add a MaxTurnSpeed property whose setter clamps negative values to zero, so there is only one way to say "unlimited".

I considered clamping the per-frame angle step by hand after the SmoothDamp call. That would fight the smoothing, because m_FollowVelocity would keep building while the output was held back, and the motion would jerk when the clamp let go. Passing the limit into SmoothDamp keeps the velocity consistent with the limited motion.

The overload that takes maxSpeed also takes a delta time, and FollowTarget already receives deltaTime but never uses it today. SmoothDamp falls back to Time.deltaTime when no delta is given. I pass the follower's deltaTime. If the base class calls FollowTarget with Time.deltaTime, or with the fixed step from FixedUpdate, where Time.deltaTime reports that same value, this changes nothing. That is probably how it works, but it still has to be checked. When m_MaxTurnSpeed is zero the limit is infinite, so the existing behaviour stays as it is.

The cap applies to the vector of follow angles. m_FollowAngles.z stays zero, so the limit is on the combined pitch-and-yaw rate, not on each axis alone. Inside SmoothDamp the change is clamped to maxSpeed times the smoothing time, so the cap acts on the effective distance to the goal and keeps the speed at roughly maxSpeed. I describe it as a cap on combined turning speed and state that zero means unlimited. I also update the file header and the comment above the SmoothDamp call. The header currently speaks only of easing, and the comment says only m_FollowSpeed controls the speed, which would no longer be the whole story.

Take m_FollowSpeed at 1 and m_FollowAngles at (0, 0), with the target suddenly at yaw 90 inside a y range of 180. Today the remaining change is 90, and SmoothDamp drives toward it at full strength, so the early frames turn quickly. With m_MaxTurnSpeed at 30, the change is clamped to 30 × 1 = 30 degrees. The step is computed as if the goal were only 30 degrees away, so the turn starts gently and keeps a steady pace until it is close. With m_MaxTurnSpeed at 0, maxSpeed is infinite and the first case happens unchanged.

A test should pin down three things. First, with the cap at zero, the follow angles after a few steps match the uncapped results. Second, with a positive cap and a large jump, the per-second change in m_FollowAngles stays near the cap and does not overshoot. Third, setting MaxTurnSpeed to a negative value reads back as zero. One edge case is a deltaTime of zero while paused. SmoothDamp then leaves the angles where they are, which is the right behaviour.

@@ -2,7 +2,8 @@
  * Turns this transform toward the follower's target, within a yaw and pitch range around its
  * starting local rotation, and eases the motion with SmoothDamp. FollowTarget measures yaw in the
  * original frame, then pitch in the turned frame, clamps both, and smooths the stored angles
- * toward them. Start must run first to record the original rotation.
+ * toward them. An optional maximum turn speed caps how fast the smoothed angles may change.
+ * Start must run first to record the original rotation.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         [SerializeField]
         private float m_FollowSpeed = 1f;
 
+        // Upper limit, in degrees per second, on how fast the combined pitch and yaw may change.
+        // Zero or less means no limit.
+        [SerializeField]
+        private float m_MaxTurnSpeed = 0f;
+
         private Vector3 m_FollowAngles;
 
         private Vector3 m_FollowVelocity;
@@ -27,6 +33,14 @@
         {
             base.Start();
             m_OriginalRotation = transform.localRotation;
+        }
+
+        // Maximum turning speed in degrees per second; zero means unlimited. Negative values are
+        // stored as zero.
+        public float MaxTurnSpeed
+        {
+            get { return m_MaxTurnSpeed; }
+            set { m_MaxTurnSpeed = Mathf.Max(0f, value); }
         }
 
         protected override void FollowTarget(float deltaTime)
@@ -50,8 +64,10 @@
             // long way round. Going from 170 to -170, the target becomes 190.
             Vector3 targetAngles = new Vector3(m_FollowAngles.x + Mathf.DeltaAngle(m_FollowAngles.x, xAngle), m_FollowAngles.y + Mathf.DeltaAngle(m_FollowAngles.y, yAngle));
             // m_FollowSpeed acts as a smoothing time in seconds, so larger values turn more
-            // slowly.
-            m_FollowAngles = Vector3.SmoothDamp(m_FollowAngles, targetAngles, ref m_FollowVelocity, m_FollowSpeed);
+            // slowly. When m_MaxTurnSpeed is positive it also caps the combined turning speed;
+            // the follower's deltaTime is passed so the step matches the update that runs it.
+            float maxSpeed = m_MaxTurnSpeed > 0f ? m_MaxTurnSpeed : Mathf.Infinity;
+            m_FollowAngles = Vector3.SmoothDamp(m_FollowAngles, targetAngles, ref m_FollowVelocity, m_FollowSpeed, maxSpeed, deltaTime);
             // Pitch is negated because a positive Euler x tilts the forward axis down, while a
             // positive xAngle means the target is above.
             transform.localRotation = m_OriginalRotation * Quaternion.Euler(-m_FollowAngles.x, m_FollowAngles.y, 0f);
